Refreshing a category's content throws away everything its child nodes already hold. A single node can be refreshed in place, but a list of children can only be emptied and refilled. Every reload therefore swaps the nodes out, and unchanged entries lose their loaded sprite, clip and already fetched sub-lists.

We want to refresh a whole child list from freshly parsed nodes. Entries with the same href should stay the same objects with updated data, new entries should join, vanished ones should be detached, and the order should follow the fresh content. Existing Clear and Add behaviour must not change.

TreeNode has two update paths that do not meet. UpdateModel refreshes one node from a freshly parsed copy and takes care to drop the cached sprite and clip only when their URL changes. Its comment also says that parent and children are not copied. For a list there is only Clear, which empties it, and Add, which appends to it, so the care taken for a single node is lost as soon as a whole level is reloaded.

That matters because reloading a level is the ordinary case. As I know the program, the API response handler clears the parent and then adds each parsed node to it. Every node in the list is then a new object with no sprite and no clip, even when the server sends back exactly what it sent before. Views that hold a node as their model are left with an object that is no longer in the tree.

Take one child with href "a/1", image_url "cat.png" and a loaded image_url_sprite, and a fresh copy with the same href and image_url. Today, Clear followed by Add leaves the fresh copy in the list, and its image_url_sprite is null, so the picture has to be loaded again. With a list refresh, the list still holds the first object. UpdateModel finds the same image_url and the sprite survives. If the fresh copy says "dog.png" instead, the object still survives but its sprite is dropped, which is the rule UpdateModel already follows.

The fix is a list-level counterpart, UpdateChildren, that reconciles the current children with the fresh ones. For each fresh node it looks for a current child to keep and refreshes that child through UpdateModel. If there is none, it adopts the fresh node. Going through the virtual UpdateModel means a subclass that overrides it gets its own refresh as well, and the media rule stays in one place.

I considered making Clear and Add do this themselves, for example by having Clear remember the old nodes for the next Add. That would change what existing callers get from two simple methods, and it would be unclear when the remembered nodes stop counting. Copying sprites from old nodes to new ones is another option, but the objects would still be swapped and a view would still hold the wrong one. A separate method leaves Clear and Add as they are.

The identity has to be something stable, and href is the natural choice. UpdateModel does not copy it, so a refreshed node keeps the one it had, while title and image may legitimately change between loads. An empty href identifies nothing, so such nodes never match another object and the fresh one is adopted. I also require the same runtime type, because MissionItemModel derives from TreeNode, and refreshing a plain node from a mission, or the reverse, would leave an object of the wrong kind in the list.

Duplicates need a decision. Each current child can be matched once, so I take it out of the pool when it is used. If two fresh nodes share an href and only one current child has it, the first fresh node refreshes that child and the second is adopted as it is. A linear search over the remaining pool handles this without a dictionary that would have to deal with repeated keys. Child lists are probably short enough for the quadratic cost not to matter.

Order and membership follow the fresh list. With current children A and B, hrefs "a" and "b", and fresh nodes with hrefs "b" and "c", the result is the old B, refreshed, followed by the fresh "c" node, and A is gone. Clear and Add today would give two fresh nodes in the same order. I build the merged result completely before touching the current list, so passing a node's own children list is safe. I then refill the existing List object, so code holding a reference to it sees the new content.

Sub-lists are the subtle part. A null children list means nothing has been loaded yet, and the navigation code tests for exactly that before it fetches. A freshly parsed node without children therefore tells us nothing about the sub-list, and the kept node retains what it has. If the fresh node does carry a list, even an empty one, that list is authoritative and the refresh recurses into it. For the same reason, refreshing from an empty list must leave an allocated, empty list and not null. Nested lists are treated as owned by their node, which should hold for parsed content.

Add has a parentIt flag because some lists only borrow nodes that belong elsewhere. The refresh takes the same flag with the same default and passes it to Add. A caller with both an owning parent and a borrowing collection can refresh the parent first and then pass the parent's children to the collection. That puts identical objects in both, so a node that is already in the list is recognised as itself and is not refreshed from itself, which would only clear its skin.

Vanished children should not keep claiming a parent that no longer lists them. I release a leftover child only if its parent is this node, so a borrowed node keeps its real owner. Releasing clears the parent and returns internalState to Orphan, a transition that has not existed so far, so the enum and the header comment need to say so. I write the backing field directly, since the parent property marks a node as Parented on any assignment. Clear still leaves its nodes' links alone, and I document that difference on Clear itself.

One cost remains. UpdateModel always clears the skin, so a kept node needs its skin resolved again from skin_code, just as after any single-node refresh. I leave that rule alone, because a skin may have changed behind an unchanged code. The response handler also has to move to the new method before users notice any benefit, which belongs in that class.

Tests should pin down that a matching child is the same instance afterwards, with its sprite kept for an equal image_url and dropped for a different one. They should also cover order, a duplicate href, an empty href, a type mismatch, and a loaded sub-list surviving a fresh node whose children are null. On the ownership side, a vanished owned child ends as Orphan with a null parent, while a borrowed one keeps its owner. Refreshing a new node from an empty list should give an empty, non-null children list.

@@ -2,7 +2,9 @@
  * Node of the content tree, holding display data (title, link, image, audio, skin) plus a cached
  * sprite and clip. Children are appended through Add, which also sets the child's parent and moves
  * its internalState from Orphan through Parented to ParentAccepted. UpdateModel refreshes a node
- * in place from a freshly parsed copy.
+ * in place from a freshly parsed copy. UpdateChildren does the same for a whole list: children
+ * that are still present are kept and refreshed, new ones are adopted, and vanished ones are
+ * released, which takes their internalState back to Orphan.
  */
 using System.Collections.Generic;
 using System;
@@ -62,6 +64,9 @@
 
 
 
+		/// <summary>
+		/// Orphan is the state of a new node, and again of a node that UpdateChildren released.
+		/// </summary>
         public enum InternalState
 		{
 			Orphan,
@@ -86,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Null until the first Add; Clear leaves the list allocated but empty.
+		/// Null until the first Add or UpdateChildren, meaning nothing has been loaded yet.
+		/// Clear, or an update from an empty list, leaves the list allocated but empty.
 		/// </summary>
 		public List<TreeNode> children
 		{
@@ -94,6 +100,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Only empties the list: the nodes that were in it keep their parent and internalState.
+		/// To reload a list without losing its nodes, use UpdateChildren.
+		/// </summary>
 		public void Clear()
 		{
 			if(children != null) {
@@ -110,6 +120,82 @@
 			if(parentIt){
 				child.parent = this;
 				child.internalState = InternalState.ParentAccepted;
+			}
+		}
+
+		/// <summary>
+		/// Brings the children in line with a freshly parsed list, in the order of that list.
+		/// A child with the same href and type stays the same object and is refreshed through
+		/// UpdateModel, so its unchanged media stay cached. Other fresh nodes are adopted as they
+		/// are, and children missing from the fresh list are released.
+		/// parentIt has the same meaning as in Add.
+		/// </summary>
+		public void UpdateChildren(IList<TreeNode> fresh, bool parentIt = true)
+		{
+			List<TreeNode> leftover = new List<TreeNode>();
+			if(children != null) {
+				leftover.AddRange(children);
+			}
+
+			// Merge into a separate list first, fresh may be our own children list.
+			List<TreeNode> merged = new List<TreeNode>(fresh.Count);
+			foreach(TreeNode source in fresh) {
+				TreeNode kept = TakeMatch(leftover, source);
+				if(kept == null) {
+					merged.Add(source);
+					continue;
+				}
+				if(kept != source) {
+					kept.UpdateModel(source);
+					// No list on the fresh node means "not loaded", so keep what we have.
+					if(source.children != null) {
+						kept.UpdateChildren(source.children);
+					}
+				}
+				merged.Add(kept);
+			}
+
+			foreach(TreeNode child in leftover) {
+				Release(child);
+			}
+
+			if(children == null) {
+				children = new List<TreeNode>();
+			}
+			children.Clear();
+			foreach(TreeNode child in merged) {
+				Add(child, parentIt);
+			}
+		}
+
+		/// <summary>
+		/// Finds the candidate that source stands for and takes it out of the list, so that each
+		/// candidate is matched once. Returns null if there is none.
+		/// </summary>
+		private static TreeNode TakeMatch(List<TreeNode> candidates, TreeNode source)
+		{
+			if(candidates.Remove(source)) {
+				return source;
+			}
+			if(string.IsNullOrEmpty(source.href)) {
+				return null;
+			}
+			int index = candidates.FindIndex(node => node.href == source.href && node.GetType() == source.GetType());
+			if(index < 0) {
+				return null;
+			}
+			TreeNode match = candidates[index];
+			candidates.RemoveAt(index);
+			return match;
+		}
+
+		private void Release(TreeNode child)
+		{
+			// A child added with parentIt = false belongs to another node and keeps its parent.
+			if(child._parent == this) {
+				// The parent setter would mark the child as Parented.
+				child._parent = null;
+				child.internalState = InternalState.Orphan;
 			}
 		}
 
@@ -120,7 +206,8 @@
             title = source.title;
             // The cached sprite and clip are dropped only when their URL changes, so unchanged
             // media need no reload. The skin is always cleared and must be resolved again from
-            // skin_code. Parent and children are not copied.
+            // skin_code. Parent and children are not copied; UpdateChildren refreshes the latter.
+            // href is not copied either, it is what UpdateChildren matches nodes by.
             if (this.image_url != source.image_url)
             {
                 //if the image url has changed, dump the image content
